When the version table of the global preference database has no row, the version provider always reports the database as 2.0.2, so every conversion step would run. That guess is wrong for a database whose schema is already newer but whose version was never recorded, and the code that creates the provider has no means of correcting it. Let that code state which version an empty version table stands for. A version that is recorded in the table must still win, and code that states nothing must keep getting 2.0.2.

When the version table has no row, the else branch of GetVersion builds its ApplicationVersion from a literal new DatabaseVersion(2, 0, 2). The header comment gives the reason: 2.0.2 is the start of the conversion chain, so every step would run. That is a cautious assumption for an old database of unknown age. It is still only an assumption, and it sits inside a protected method where the code that creates the provider cannot influence it.

The assumption fails when the creator knows better. Suppose a database is set up directly with the 2.0.8 schema and its version table is still empty. The provider pairs 2.0.2 with GUIVersion, which is 2.0.8, so the database looks six releases behind. The conversion steps would then be applied to tables that probably have the newer shape already. The creator has the missing fact but no way to pass it in, so the provider needs an input for it.

I want that input to be a constructor parameter of type DatabaseVersion, kept in a readonly field called emptyTableVersion. A settable property would also work, but then the answer of GetVersion could change between two calls on the same provider. Another idea is to fall back to GUIVersion whenever the table is empty. That would silently stop the conversion of genuinely old databases without a version row, which is exactly the case that 2.0.2 protects. The choice therefore has to be explicit and made by the creator.

Existing creation has to stay as it is. SQLiteGlobalDatabaseConverter returns new SQLiteGlobalDatabaseVersionProvider() from a getter, with no arguments. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly as well. I give the field its 2.0.2 value in an initializer and let only the new constructor overwrite it. Field initializers run before the base constructor, so the default is in place even if VersionProviderBase does work during construction. A version passed as an argument is assigned only after the base constructor has finished. That would matter only if the base constructor called GetVersion, which is unlikely but still has to be checked.

With an empty table and no argument, the present code reports database version 2.0.2 with GUI version 2.0.8, and the new code reports the same pair. With an empty table and new DatabaseVersion(2, 0, 8) passed in, the new code reports 2.0.8 for both, a result the present code cannot give for an empty table. If the table holds a row for 2.0.5 and the creator passes 2.0.8, the result is 2.0.5, because the field is used only in the else branch. I want the parameter documentation to say this plainly, so that nobody takes the argument for an override of the recorded version.

There are two smaller consequences. The present else branch creates a fresh DatabaseVersion on every call, whereas the new one hands out the instance held by the provider. GUIVersion is already shared in this way, so I accept the same for emptyTableVersion. I also pass the argument on unchecked: the provider does not verify that it is no newer than 2.0.8. Choosing a sensible version remains the creator's responsibility, and the documentation should state what a wrong choice costs, namely skipped conversion steps.

The header comment has to change too, because it says that an empty table always means 2.0.2. It should name the constructor's version first and 2.0.2 as the default. The three constants and GUIVersion describe the version that the software declares, and the new option has nothing to do with them. They stay at 2.0.8, and so does the advice to raise them together.

A test should pin down three cases: an empty table with the parameterless constructor gives 2.0.2, an empty table with a supplied version gives that version, and a table with a row gives the row's version whatever was supplied. Each case should also check that the GUI version is 2.0.8 and that the product type is the configured one. GetVersion is protected, so the tests probably have to go through whatever VersionProviderBase exposes.

@@ -1,8 +1,9 @@
 /*
  * Reports the global preference database's stored version together with the version this software
  * declares. GetVersion reads the first row of the version table. When the table has no row, it
- * treats the database as 2.0.2, the start of the conversion chain, so every step would run. Both
- * cases pair the database version with the same GUI version and the configured product type.
+ * treats the database as the version that was given to the constructor. Without one that is 2.0.2,
+ * the start of the conversion chain, so every step would run. Both cases pair the database version
+ * with the same GUI version and the configured product type.
  */
 using Belridor.Gulliver.SQLiteDataReaders.DataReader.GlobalDatabaseReaders;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -14,12 +15,39 @@
     {
         readonly DatabaseVersion GUIVersion = new DatabaseVersion(2, 0, 8); //for the 2.0.8 release
         /// <summary>
+        /// The version reported for a database whose version table has no row. The default is the
+        /// start of the conversion chain.
+        /// </summary>
+        readonly DatabaseVersion emptyTableVersion = new DatabaseVersion(2, 0, 2);
+
+        /// <summary>
         /// These constants describe the same 2.0.8 version as GUIVersion and need to be raised
         /// together with it.
         /// </summary>
         private const byte majorVersion = 2;
         private const byte minorVersion = 0;
         private const ushort releaseVersion = 8;
+
+        /// <summary>
+        /// Creates a provider that treats a database with an empty version table as 2.0.2.
+        /// </summary>
+        public SQLiteGlobalDatabaseVersionProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for a database whose schema version is known to the caller even
+        /// though it may not be recorded in the version table yet.
+        /// </summary>
+        /// <param name="emptyTableVersion">
+        /// The version to report when the version table has no row. A recorded version always takes
+        /// precedence over it. Conversion steps up to this version would be skipped, so it must not
+        /// be newer than the actual schema.
+        /// </param>
+        public SQLiteGlobalDatabaseVersionProvider(DatabaseVersion emptyTableVersion)
+        {
+            this.emptyTableVersion = emptyTableVersion;
+        }
 
         protected sealed override byte MajorVersion
         {
@@ -56,7 +84,8 @@
                     }
                     else
                     {
-                        databaseApplicationVersion = new ApplicationVersion(new DatabaseVersion(2, 0, 2),
+                        // Nothing is recorded, so the version chosen at construction applies.
+                        databaseApplicationVersion = new ApplicationVersion(emptyTableVersion,
                             GUIVersion, Belridor.Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType);
                     }
                 }
